The board designer always opens wherever the show-view strategy places views by default. Code that opens it, and the designer action itself, should be able to ask for a target window such as a new window. Existing callers must keep today's behaviour.

Both paths that open the designer end in the key-based `ShowDeisgner`. The action does this in its execute-completed handler, and other controllers call the board overload directly. That method builds `new ShowViewParameters(listView)` and passes it straight to `application.ShowViewStrategy.ShowView`. Nothing ever sets `TargetWindow`, so it stays at the platform default and the strategy decides where the designer appears. A caller cannot ask for the designer in its own window, next to the board or diagram it was opened from. An application cannot set that up for the controller's action either.

I want one option that goes through both entry points. I add an optional `TargetWindow targetWindow = TargetWindow.Default` parameter at the end of both static overloads. The board overload passes it on to the key-based one, and that one assigns it to `parameters.TargetWindow` just before `ShowView`. Because the parameter is optional and its default is the same value the parameters carry today, existing four-argument calls still compile and behave as before. I chose this over a separate overload that takes prepared `ShowViewParameters`, because that would leak how the view is built. For the action, I add a public settable property on the controller, defaulting to `TargetWindow.Default`. The execute-completed handler passes it along, so another controller or the application can configure the action without replacing it. `TargetWindow` lives in `DevExpress.ExpressApp`, which is already imported.

The property is only read at execute-completed time, so changing it between executions takes effect on the next click. The refresh wiring does not change. The `IsRoot` check still throws for nested source views whatever target is requested. A modal target would still commit through the designer's object space and refresh the source view as before. Tests that call `DoExecute` on the action get `Default`, as today.

For example, with the property left alone, executing the action on `MonitoringBoard_ListView` with one board selected shows the designer with `TargetWindow.Default`, exactly as now. With the property set to `TargetWindow.NewWindow`, the same execution shows it with `NewWindow`. A test should pin down both cases. It should also check that a direct four-argument `ShowDeisgner` call still yields `Default`.

@@ -138,12 +138,18 @@
         }
     }
 
+    /// <summary>
+    /// Window in which the designer opened by the controller's own action is shown. Read when the
+    /// action completes, so a change applies to the next execution.
+    /// </summary>
+    public TargetWindow ShowDesignerTargetWindow { get; set; } = TargetWindow.Default;
+
     private void ShowBoardDesignerActionOnExecuteCompleted(SimpleExecuteCompletedContext context)
     {
         // If execute stored no key because no board resolved, nothing is opened.
         if (context.TryGetMetadataValue<ViewFilterKey>("DiagramFilterKey", out var filterKey))
         {
-            ShowDeisgner(Application, filterKey, Frame, View);
+            ShowDeisgner(Application, filterKey, Frame, View, ShowDesignerTargetWindow);
         }
     }
 
@@ -155,17 +161,23 @@
         XafApplication application,
         BaseMonitoringBoard board,
         Frame sourceFrame,
-        View sourceView)
+        View sourceView,
+        TargetWindow targetWindow = TargetWindow.Default)
     {
         var filterKey = board.CreateFilterKey();
-        ShowDeisgner(application, filterKey, sourceFrame, sourceView);
-    }
-
+        ShowDeisgner(application, filterKey, sourceFrame, sourceView, targetWindow);
+    }
+
+    /// <summary>
+    /// Opens the designer for the filter key in the requested target window; the default leaves the
+    /// placement to the show-view strategy.
+    /// </summary>
     public static void ShowDeisgner(
         XafApplication application,
         ViewFilterKey filterKey,
         Frame sourceFrame,
-        View sourceView)
+        View sourceView,
+        TargetWindow targetWindow = TargetWindow.Default)
     {
         ElrivioArgumentException.ThrowIfNull(filterKey);
 
@@ -225,6 +237,7 @@
         }
 
         var parameters = new ShowViewParameters(listView);
+        parameters.TargetWindow = targetWindow;
         // The show request names the source frame but no source action.
         application.ShowViewStrategy.ShowView(parameters, new ShowViewSource(sourceFrame, sourceAction: null));
     }
